When registering a node-selected handler on an Explorer fails, for either the pre or the post notification, the user's callback and everything it references stay in memory for the life of the process. A failed registration should leave nothing behind, while successful registrations and the reported errors stay as they are.

Both SetNotifyNodeSelectedPreHandler and SetNotifyNodeSelectedPostHandler call GCHandle.Alloc on the delegate before they know whether native code accepts it. The handle lives only in the local variable unmanagedCBHandle, so once the method exits, nobody can free it. That is deliberate on success, because a later notification still needs the delegate. On failure it is a plain leak: the handle roots the delegate, which roots the adapter, the user's callback and the object that callback is bound to. JAM.Lookup(Tag) is also evaluated after the Alloc, as an argument of the native call, so an exception from the lookup would leave the same handle behind.

I free the handle in the nonzero branch just before throwing, and I do the lookup before allocating. Dropping the Alloc is no option, since the collector could then reclaim a delegate that native code still calls. I also considered remembering the handle and freeing it when a handler is replaced. That needs certainty that native code has let go of the old pointer, including when the replacement happens inside a running callback, and these lines do not establish that. On an error code, native code has probably not kept the new pointer. That assumption is worth checking against the library.

Take a form that passes a method of its own as cb. If the native call returns 1, the caller gets an NXException today and the form stays reachable through the handle; with the change the caller gets the same exception and the handle is gone. If the call returns 0, the handle stays allocated both before and after the change, so notifications keep working. A native call that itself throws, for example because the library cannot be loaded, still leaves the handle allocated. I accept that, because the explorer is unusable in that state anyway.

The comments on both handlers say the handle is never freed or released, so they have to describe the failure case too. A test should force an error code for each handler, check that NXException is still thrown, and confirm through a WeakReference that the callback's target can be collected. A second test should register successfully, force a collection and check that the notification still arrives.

@@ -47,14 +47,16 @@
             // while the user gets a managed Explorer.
             _ExplorerNotifyNodeSelectedPreCallbackAdapter cb_adapter = new _ExplorerNotifyNodeSelectedPreCallbackAdapter(cb);
             _NotifyNodeSelectedPreCallback unmanagedCb = new _NotifyNodeSelectedPreCallback(cb_adapter.Execute);
-            // The delegate handed to native code is pinned by a GCHandle that is never freed, so
-            // the collector cannot reclaim it while native code may still call it; dropping the
-            // Alloc would let the delegate be collected and a later notification would call into
-            // freed memory.
+            IntPtr explorer = JAM.Lookup(Tag);
+            // The delegate handed to native code is held by a GCHandle that is freed only when the
+            // registration fails, so the collector cannot reclaim it while native code may still
+            // call it; dropping the Alloc would let the delegate be collected and a later
+            // notification would call into freed memory.
             GCHandle unmanagedCBHandle = GCHandle.Alloc(unmanagedCb);
-            int ex = JA_UICOMP_EXPLORER_SetNotifyNodeSelectedPreHandler(JAM.Lookup(Tag), unmanagedCb);
+            int ex = JA_UICOMP_EXPLORER_SetNotifyNodeSelectedPreHandler(explorer, unmanagedCb);
             if (ex != 0)
             {
+                unmanagedCBHandle.Free();
                 throw NXException.Create(ex);
             }
         }
@@ -67,12 +69,14 @@
             JAM.StartCall();
             _ExplorerNotifyNodeSelectedPostCallbackAdapter cb_adapter = new _ExplorerNotifyNodeSelectedPostCallbackAdapter(cb);
             _NotifyNodeSelectedPostCallback unmanagedCb = new _NotifyNodeSelectedPostCallback(cb_adapter.Execute);
-            // Pinned for the same reason as the pre handler; each call allocates a new handle that
-            // is never released.
+            IntPtr explorer = JAM.Lookup(Tag);
+            // Held for the same reason as the pre handler; each successful call keeps a new handle
+            // that is never released, while a failed registration frees its handle.
             GCHandle unmanagedCBHandle = GCHandle.Alloc(unmanagedCb);
-            int ex = JA_UICOMP_EXPLORER_SetNotifyNodeSelectedPostHandler(JAM.Lookup(Tag), unmanagedCb);
+            int ex = JA_UICOMP_EXPLORER_SetNotifyNodeSelectedPostHandler(explorer, unmanagedCb);
             if (ex != 0)
             {
+                unmanagedCBHandle.Free();
                 throw NXException.Create(ex);
             }
         }
